On the scan results threats screen, the automatic return fires as soon as the list empties, even while Delete All or Ignore All is still working. The screen can therefore go away before the command has finished and shown its toast. Pressing Back around that moment can also submit the screen to the workflow twice.

The automatic return should wait for a running bulk action, then happen once. Back should still work immediately, including during a bulk action, but never overlap a submission in progress. A failed submission must leave both ways out usable. Delete All and Ignore All should be unavailable when the list is empty.

The screen has two ways out, the Back command and the automatic return, and both end in NavigateBack, which hands the view model to SubmitAsync every time it is called. Nothing remembers that a submission is already under way, and nothing relates the automatic return to the bulk commands. ThreatsCountChanged looks at one thing only, whether the current scan data still holds quarantined threats, and submits if it does not.

That is too early during a bulk action. DeleteAll awaits RemoveAsync and shows its toast only afterwards, when the result is true. The quarantine probably empties the collections before that task completes, so the count change arrives while DeleteAll is suspended. The same holds for IgnoreAll and IgnoreAsync.

Take two threats and a Delete All. Under the present lines, once both are gone from the scan data and the count subscription fires, the check sees zero and SubmitAsync is called while the delete command is still busy. The toast is requested later, possibly after the screen has been torn down. Under the new lines the same notification finds the delete command busy and does nothing. RemoveAsync returns true, the toast is requested, the command stops being busy, and only then is SubmitAsync called, once.

The second example is Back pressed just before the last threat disappears. Today Back calls SubmitAsync, and while that task is pending the count reaches zero and ThreatsCountChanged calls SubmitAsync again, so the workflow receives the same view model twice. With the new lines the first call marks the screen as submitting, and the automatic check stops because the state is no longer Staying.

There is also a quieter gap in the present check. The trigger is Threats.Count, but the condition reads the scan data. If the displayed count drops to zero while the scan data still holds one item, the check fails, and no further change of Threats.Count is due to repeat it. Checking again when a bulk command finishes closes that gap for the bulk actions. For a single item removed through its own view model the order of the two collections still matters as it does now, and I leave that alone.

To know when a bulk action finishes I use the IsBusy subscriptions that already exist for cross-wiring the two commands. They fire on start and on finish, so one handler can refresh the other command and retry the automatic return. On start the retry is harmless, because the check sees a busy command and returns. The alternative is to call the return at the end of DeleteAll and IgnoreAll, but at that point their own command is still busy, and an exception from the quarantine would skip the call. The IsBusy route should cover that failure too, provided the command clears its busy flag when its task faults, which is worth confirming.

I do not use the quarantine's IsRemovingOrIgnoring flag as the reason to wait. It says nothing about whether the toast has been shown, and it would also delay the return after a single item is removed, which today happens without waiting. The busy state of the two commands is exactly the condition I care about.

For the single submission, one boolean is not quite enough. The automatic return must stay quiet both while a submission runs and after one has succeeded, since a bulk action may finish after the user has already gone back. Back, however, should only be ignored while a submission is running; if the workflow accepts the view model and still keeps the screen up, the user must be able to press it again. Three states, Staying, Submitting and Left, express that difference plainly.

A failed submission returns the state to Staying and rethrows, so the exception reaches the same places as before: the Back command's task, or the async void method on the automatic path. I do not swallow it, because there is nothing here that could report it. The screen can then be left by Back, or by a later automatic check.

Threading deserves some care. The present comments say that quarantine state reaches the commands through the UI thread scheduler, which suggests that notifications may come from other threads. I send the automatic check through the same scheduler, so that testing the state and setting it should happen on one thread together with Back. NavigateBack resumes on the captured context for the same reason, whereas a continuation on a pool thread would write the state from elsewhere.

Going through the scheduler may mean that a check is queued rather than run at once. All conditions are therefore read inside the check and not at the time of the notification. A queued check could also run after the view model has been cleaned up, so OnCleanup moves the state to Left before it disposes the aggregated info, and such a check submits nothing.

The predicates need one more condition. An empty list can now stay on screen for a moment, or for longer if the automatic submission fails, and offering Delete All with nothing to delete would only pass an empty array to the quarantine. I require a non-empty Threats collection and refresh both commands whenever the count changes. I base it on Threats rather than on the scan data because Threats.Count is what triggers the refresh, so the condition and its notification cannot drift apart. The existing null tolerance for a command not yet assigned has to cover Threats as well, since a predicate may run during construction.

Back during a bulk action deliberately stays immediate. Making it wait would trap the user behind a slow removal, and the present code does not block it either. In that case the toast may still follow the departure, which is what the user chose by leaving early.

Tests should hold RemoveAsync open with a task source, empty both collections, and assert that SubmitAsync is not called until that task completes and the toast has been requested, then that it is called exactly once. The same case belongs to IgnoreAsync. Further cases are a false result with an empty scan collection, which shows no toast but still returns, and a false result with one threat left, which stays. Another test should keep SubmitAsync pending from Back, empty the list and expect a single submission; one more should fail the first submission and expect a second Back to submit again. Finally, both bulk commands should report that they cannot execute at a count of zero and become available when a threat appears while everything is idle.

@@ -4,7 +4,8 @@
  * in the aggregated scan info becomes a child item view model, while the bulk actions read their
  * threats from the current scan data. Subscriptions keep elapsed time and scanned-file count in
  * step with the aggregated info, refresh whether the bulk commands can run, and navigate back once
- * no threats remain. Cleanup disposes the aggregated info.
+ * no threats remain and no bulk command is still working. The screen submits itself only once at a
+ * time, whichever way it is left. Cleanup disposes the aggregated info.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private readonly IWorkflowDataAcceptor _workflowDataAcceptor;
     private readonly IPresentationCommand _backCommand;
 
+    // Staying also covers a failed submission, and Left also covers a cleaned-up view model. The
+    // automatic return needs Staying, while Back is refused only during Submitting.
+    private enum LeaveState { Staying, Submitting, Left }
+
+    private LeaveState _leaveState;
+
     public ScanResultThreatsViewModel(
         IQuarantine quarantine,
         IWorkflowDataAcceptor workflowDataAcceptor,
@@ -56,12 +63,10 @@
         _currentScanData = Check.NotNull(currentScanData);
         _currentScansAggregatedInfo = currentScansAggregatedInfo;
 
-        // Neither bulk command can run while the quarantine is removing or ignoring, or while the
-        // other command is busy. If a predicate runs before the other command is assigned, `?.`
-        // yields null, the comparison with false fails, and the command reports that it cannot
-        // execute.
-        _deleteAllCommand = new AsyncCommand(DeleteAll, () => !_quarantine.IsRemovingOrIgnoring && _ignoreAllCommand?.IsBusy == false);
-        _ignoreAllCommand = new AsyncCommand(IgnoreAll, () => !_quarantine.IsRemovingOrIgnoring && _deleteAllCommand?.IsBusy == false);
+        // Neither bulk command can run while the quarantine is removing or ignoring, while the
+        // other command is busy, or while the list is empty.
+        _deleteAllCommand = new AsyncCommand(DeleteAll, () => CanRunBulkCommand(_ignoreAllCommand));
+        _ignoreAllCommand = new AsyncCommand(IgnoreAll, () => CanRunBulkCommand(_deleteAllCommand));
         _backCommand = new AsyncCommand(Back);
 
         // Each threat item is projected into its own view model, and the `onRemoved` callback is
@@ -87,23 +92,25 @@
 
     protected override IEnumerable<IDisposable> ProvideSubscriptions()
     {
-        // Runs on every change in the count, but ThreatsCountChanged navigates only when the count
-        // reaches zero.
+        // Runs on every change in the count. ThreatsCountChanged refreshes the bulk commands each
+        // time, but the screen is left only when no threats remain and no bulk command is busy.
         yield return Bind(() => Threats.Count, ThreatsCountChanged);
         yield return Bind(() => _currentScansAggregatedInfo.ElapsedTime, () => ElapsedTime);
         yield return Bind(() => _currentScansAggregatedInfo.FilesScannedCount, () => FilesScannedCount);
         // Changes in quarantine state reach the commands through the UI thread scheduler, while
-        // the busy-state bindings below notify directly.
-        yield return Bind(() => _quarantine.IsRemovingOrIgnoring, () => _mainThreadScheduler.Invoke(_ignoreAllCommand.NotifyCanExecuteChanged));
-        yield return Bind(() => _quarantine.IsRemovingOrIgnoring, () => _mainThreadScheduler.Invoke(_deleteAllCommand.NotifyCanExecuteChanged));
+        // the busy-state bindings below notify the other command directly.
+        yield return Bind(() => _quarantine.IsRemovingOrIgnoring, () => _mainThreadScheduler.Invoke(NotifyBulkCommands));
         // Cross-wiring means starting or finishing one bulk command makes the other re-check
-        // whether it can execute.
-        yield return Bind(() => _deleteAllCommand.IsBusy, _ignoreAllCommand.NotifyCanExecuteChanged);
-        yield return Bind(() => _ignoreAllCommand.IsBusy, _deleteAllCommand.NotifyCanExecuteChanged);
+        // whether it can execute. Finishing also retries the return that was held back meanwhile.
+        yield return Bind(() => _deleteAllCommand.IsBusy, () => BulkCommandBusyChanged(_ignoreAllCommand));
+        yield return Bind(() => _ignoreAllCommand.IsBusy, () => BulkCommandBusyChanged(_deleteAllCommand));
     }
 
     protected override void OnCleanup()
     {
+        // An automatic return still queued on the UI thread scheduler must not submit any more.
+        _leaveState = LeaveState.Left;
+
         // The injected aggregated info is disposed here, so it should not be used after this view
         // model is cleaned up.
         _currentScansAggregatedInfo.Dispose();
@@ -116,7 +123,8 @@
         var items = _currentScanData.QuarantinedThreats.ToArray();
         if (await _quarantine.IgnoreAsync(items).ConfigureAwait(false))
         {
-            // The toast appears only when the quarantine call returns true.
+            // The toast appears only when the quarantine call returns true. The command is still
+            // busy here, so the toast comes before the automatic return.
             _messageToastService.Show(ToastConstants.QuarantineIgnoreCommandFinishedToastId, false, TrackingKeys.ObjectDetails, false);
         }
     }
@@ -126,17 +134,51 @@
         var items = _currentScanData.QuarantinedThreats.ToArray();
         if (await _quarantine.RemoveAsync(items).ConfigureAwait(false))
         {
+            // As in IgnoreAll, the toast comes before the automatic return.
             _messageToastService.Show(ToastConstants.QuarantineRemoveCommandFinishedToastId, false, TrackingKeys.ObjectDetails, false);
         }
+    }
+
+    private bool CanRunBulkCommand(AsyncCommand otherCommand)
+    {
+        // A predicate may run before the constructor has assigned the other command or Threats.
+        // `?.` then yields null, the comparison fails, and the command cannot execute.
+        return !_quarantine.IsRemovingOrIgnoring
+            && otherCommand?.IsBusy == false
+            && Threats?.Count > 0;
+    }
+
+    private void NotifyBulkCommands()
+    {
+        _ignoreAllCommand.NotifyCanExecuteChanged();
+        _deleteAllCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ThreatsCountChanged()
+    {
+        _mainThreadScheduler.Invoke(NotifyBulkCommands);
+        _mainThreadScheduler.Invoke(LeaveIfNoThreatsRemain);
+    }
+
+    private void BulkCommandBusyChanged(AsyncCommand otherCommand)
+    {
+        otherCommand.NotifyCanExecuteChanged();
+        _mainThreadScheduler.Invoke(LeaveIfNoThreatsRemain);
     }
 
     /// <summary>
     /// Because this method is async void, no caller observes the navigation task or its exceptions.
     /// It checks the current scan data rather than Threats, so navigation happens only when that
-    /// collection is empty, for example after Delete All has removed every item.
+    /// collection is empty. While a bulk command is busy it does nothing; the end of that command
+    /// runs the check again.
     /// </summary>
-    private async void ThreatsCountChanged()
-    {
+    private async void LeaveIfNoThreatsRemain()
+    {
+        if (_leaveState != LeaveState.Staying || _deleteAllCommand.IsBusy || _ignoreAllCommand.IsBusy)
+        {
+            return;
+        }
+
         if (_currentScanData.QuarantinedThreats.Count == 0)
         {
             await NavigateBack().ConfigureAwait(false);
@@ -150,10 +192,27 @@
 
     /// <summary>
     /// Submitting this view model as workflow data is how the screen is left; both the Back command
-    /// and the automatic return on an empty list use this path.
+    /// and the automatic return on an empty list use this path. A call made while a submission is
+    /// running does nothing, and a failed submission can be repeated.
     /// </summary>
-    private Task NavigateBack()
-    {
-        return _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this));
+    private async Task NavigateBack()
+    {
+        if (_leaveState == LeaveState.Submitting)
+        {
+            return;
+        }
+
+        _leaveState = LeaveState.Submitting;
+        try
+        {
+            // Resuming on the captured context keeps the state on the thread that checks it.
+            await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)).ConfigureAwait(true);
+            _leaveState = LeaveState.Left;
+        }
+        catch
+        {
+            _leaveState = LeaveState.Staying;
+            throw;
+        }
     }
 }
